Answering an agent request at its deadline leaves the work running detached, and nothing limits how much piles up. With a hung embedder callback or a dead service connection, every new request starts another stuck operation and waits its full budget, heading back to the pool starvation these budgets exist to prevent. Once 32 operations left behind by a deadline or a caller's cancellation are still running, new requests should get their deadline reply at once, without their work being started, until some finish. A caller that already cancelled should still see cancellation. The current number should be readable from outside.

The class summary states the danger plainly: an unbudgeted handler strands one thread per request until the 128-worker pool starves every other request. `RunAsync` answers that by bounding the wait. The operation goes to a pool thread through `Task.Run`, the wait ends at the deadline, `onDeadline` supplies the reply, and the work carries on detached. The handler is freed, but the operation is not. The remarks on `RunAsync` admit as much when they say the detached task can leak per timeout, and nothing in the method asks how many such tasks already exist before it starts the next.

That matters most in the very failure the budgets are for. If a callback hangs in a way that ignores its token, each request adds one more stuck operation, and if it blocks synchronously it also holds a pool thread. With the 25 second `AgentDeadline`, a steady trickle of requests keeps growing that pile, and every one of those clients waits the whole budget for an answer that was predictable from the start. The starvation is slower than before, but it is still reachable.

I want the remedy to sit in `RunAsync`, because this is where work becomes detached and so the only place that knows it. Cancelling harder is the tempting alternative, but the remarks argue deliberately for abandon over cancel, and an operation that ignores its token would not be helped anyway. Limiting all concurrent operations with a semaphore is the other candidate. I reject it because it would also penalise requests that are slow yet healthy and still inside their budget. What signals trouble is work that has outlived its wait, so that is what I count.

The count goes up when `RunAsync` leaves while its work is unfinished and comes down when that work ends in any way: result, fault or cancellation. A `finally` after the existing catch suits this well. On a normal return or an operation fault the task is already complete, so the helper does nothing. On a deadline or a caller cancellation it may still be running, and both exits are covered without touching how the two are told apart. Caller cancellation has to count, because it leaves the same kind of stranded work behind as a deadline does.

For the limit I choose 32, a quarter of the 128 workers named in the summary. When the count has reached it, `RunAsync` returns `onDeadline()` before anything is started. That reply is the honest one, since it already means the request is not confirmed, and the caller gets it immediately instead of after the full budget. `PlatformAgent` passes `AgentDeadline` and its own reply, and that reply is probably just as suitable for work that never began, though its wording should be checked. If the caller's token is already cancelled, I throw for it first, so the reply does not mask a cancellation.

Take an operation that returns a task which never completes, with a deadline of 100 ms and a reply of "abandoned", called 33 times in sequence from a zero count. Under the present lines all 33 operations start, each call takes about 100 ms, and 33 tasks are left pending. Under the new lines the first 32 calls behave the same way and raise the count to 32, while the 33rd returns "abandoned" straight away and its operation is never invoked. If one of the 32 then completes, the count drops to 31 and the next call starts its work normally. A single call of this kind, which the existing test makes, still starts, waits and answers "abandoned".

There is a race around completion: the work may end between the `IsCompleted` check and the attachment of the continuation. Because I increment before attaching, and a continuation on a finished task still runs, each increment is matched by one decrement and the count cannot drift or go below zero. I pass `TaskScheduler.Default` so that the decrement does not depend on whatever scheduler happens to be current.

The limit is soft. It is read on entry, not reserved, so requests already in flight when it is reached can still be abandoned and push the count above 32. Making it strict would mean reserving a slot for healthy requests, which is the semaphore I rejected. The harsher consequence is that 32 operations which truly never end keep the agent refusing until the process restarts. I accept that, because a quick fail-closed answer is better than continuing to lose threads, and I expose the count so that the state can be seen. The remarks should state both the cap and its softness.

A test should hold operations open with completion sources, fill up to the limit, and assert that the next operation delegate is never invoked and that the reply arrives well before a long deadline. It should then release the sources, wait for the count to fall, and check that work starts again. Another should cancel the caller during an operation and see the count rise, and one should pass a cancelled token at the limit and expect cancellation. Since the count is shared across the process, tests should measure from its starting value and must not run beside others that abandon work.

@@ -10,7 +10,9 @@
 /// folder creation on creating a whole folder chain) and embedder callbacks,
 /// so an un-budgeted handler let a hung callback or a dead service connection
 /// strand one thread per request until the 128-worker pool starved every
-/// other request.
+/// other request. Work that outlives its budget is counted while it runs on,
+/// and past a cap new requests are answered without being started, so the
+/// abandoned work cannot starve the pool in its turn.
 /// </summary>
 public static class AgentRequestBound
 {
@@ -30,6 +32,22 @@
     /// coalescing wait a save or create can sit in before doing its work.
     /// </summary>
     public static readonly TimeSpan AgentDeadline = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// How many abandoned operations may still be running before new requests
+    /// are answered without being started. A quarter of the 128-worker pool:
+    /// enough to ride out a burst of slow requests, few enough to leave
+    /// workers for the requests that can still be served.
+    /// </summary>
+    public const int MaxAbandoned = 32;
+
+    private static int _abandoned;
+
+    /// <summary>
+    /// Operations still running after their request stopped waiting for them,
+    /// whether at the deadline or because the caller cancelled.
+    /// </summary>
+    public static int AbandonedCount => Volatile.Read(ref _abandoned);
 
     /// <summary>
     /// Run <paramref name="operation"/> under <paramref name="deadline"/>.
@@ -52,6 +70,12 @@
     /// choice; before it the drive was forfeited outright, which starved
     /// every other request behind it at the connection limit.
     ///
+    /// The leak is capped at <see cref="MaxAbandoned"/>: while that many
+    /// abandoned operations are still running, a new operation is not started
+    /// and <paramref name="onDeadline"/> yields the reply at once. The cap is
+    /// soft: it is read on entry, so requests already in flight can carry the
+    /// count past it.
+    ///
     /// Only the wait is budgeted. Cancelling mid-operation is a safety
     /// decision that needs the resource-audit treatment — a cancel
     /// between a sync acquire and commit must not leak the mutex — so it
@@ -63,13 +87,21 @@
         TimeSpan deadline,
         CancellationToken ct)
     {
+        // With this much abandoned work still running, one more operation would most likely join
+        // it, so give now the reply the request would otherwise wait a whole deadline for.
+        if (AbandonedCount >= MaxAbandoned)
+        {
+            ct.ThrowIfCancellationRequested();
+            return onDeadline();
+        }
+
         using CancellationTokenSource bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The timer runs on the linked source only, so the deadline firing never cancels the
         // caller's token and the filter below can tell the two apart.
         bounded.CancelAfter(deadline);
         // The operation runs on a pool thread and sees the bounded token, so it may observe the
         // deadline and throw; if it does not, the wait below still ends at the deadline and the
-        // work runs on detached, its fault observed.
+        // work runs on detached, its fault observed and itself counted as abandoned until it ends.
         CancellationToken token = bounded.Token;
         Task<T> work = Task.Run(() => operation(token));
         _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
@@ -84,5 +116,30 @@
             // exception instead.
             return onDeadline();
         }
+        finally
+        {
+            // Only a deadline or a caller cancellation leaves the work unfinished here.
+            CountWhileRunning(work);
+        }
+    }
+
+    /// <summary>
+    /// Count <paramref name="work"/> as abandoned until it completes, faults or
+    /// is cancelled. Work that has already ended is not counted.
+    /// </summary>
+    private static void CountWhileRunning(Task work)
+    {
+        if (work.IsCompleted)
+        {
+            return;
+        }
+
+        // Increment first: if the work ends meanwhile, the continuation still runs and evens it out.
+        Interlocked.Increment(ref _abandoned);
+        _ = work.ContinueWith(
+            t => Interlocked.Decrement(ref _abandoned),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 }
